Loading a custom device definition that was written against an older schema silently rewrites that file on disk. Every caller of DeserializeFrom gets this side effect, even one that only wants to read definitions, such as a cache that scans installed devices. It also fails when the file is read-only. Callers need a way to load and mutate a definition in memory while leaving the file untouched. They also need to learn whether a mutation happened, so they can decide whether to save it themselves. The existing load calls must keep their current behaviour.

Today every path into loading a definition ends in DeserializeFromInternal. That method builds the path of the 2010 mutation stylesheet under the common application data folder. It then asks _xmlSerializer.DeserializeFrom to read the file, which applies the mutation if the document's XSDVersion is older. The serializer reports whether it had to transform the content through alteredDueToMutation. When that flag is true and the load succeeded, the method stamps the shipping version onto result.XSDVersion and immediately calls result.SerializeTo(filepath, ...), which writes back to the very file it just read. The comment above that block says it outright: the node "needs to serialize to the same file we load from".

The problem is that this write-back is unconditional and hidden. A caller that asks for a read also gets a write, and has no way to opt out. The known callers are a cache that iterates over custom device definitions and adds each one whose MainPageGUID is not already present to a dictionary keyed by MainPageGUID, and tests that read and round-trip files. A scanning cache is exactly the kind of caller that should not modify the files it scans. Those files may live in an installation folder the process cannot write to. A read-only location turns a perfectly readable old definition into a failed load, because the caught exception flips retVal to false. The caller also cannot tell afterwards whether the object it holds came from a mutated document, because alteredDueToMutation stays a local.

I want two things exposed: a choice about persisting the mutation, and knowledge that a mutation happened. The natural shape is one more public DeserializeFrom overload that takes a bool persistMutation and returns an out bool mutated, next to the existing result and error outs. The parameterless-option overload and the obsolete schemapath overload keep their signatures and pass true for persistMutation, discarding the mutated flag. Existing code, including the cache and the tests that assert device.XSDVersion.Major is 2010u after a load, behaves exactly as before.

I considered a settable field on the instance instead, since callers already do new CustomDevice().DeserializeFrom(...). That would mean adding a public field to a class that XmlSerializer serializes, so it would need an XmlIgnore attribute. Even then it would blur the line between the data the class models and the options of one load call. A parameter is local to the call, cannot leak into saved documents, and reads clearly at the call site. I also considered just dropping the write-back. Other code probably relies on definitions being upgraded in place after the first load, and the task is to keep today's behaviour the default.

The mutated flag should mean "the content you got back differs from what is on disk because it was upgraded". I set it right after the serializer returns as retVal && alteredDueToMutation. If the load failed, the flag is false whatever the serializer left in its own out parameter, so nobody acts on a half-read result. Because it is assigned unconditionally right after the call, the compiler's definite-assignment rule for out parameters is satisfied on every path.

Inside the altered branch, the version stamp onto result.XSDVersion still happens in both modes. The object in memory has been transformed to the 2010 shape, and leaving it reporting an older version would be wrong. If the caller later saves it with SerializeTo, the document would carry a stale version and be mutated again on the next load. Only the call to result.SerializeTo(filepath, out error) moves behind if (persistMutation). The try/catch stays around the whole block, so an exception during the write still sets error and turns retVal false, as it does now. I update the comment so it no longer claims the node always has to be written back.

I also leave one existing quirk alone: the return value of SerializeTo is ignored, so a write that fails without throwing leaves retVal true with error filled in. Changing that alters results for existing callers and is not part of this task.

As a first example, take a definition whose XSDVersion is older than 2010, so the serializer runs MutateCDTo2010.xsl and reports alteredDueToMutation as true. Under the present lines, DeserializeFrom(path, out device, out error) returns true, device.XSDVersion.Major is 2010, and the file on disk has been rewritten. Under the new lines the same call gives the identical outcome. DeserializeFrom(path, false, out mutated, out device, out error) also returns true with device.XSDVersion.Major equal to 2010 and mutated equal to true, but the bytes of the file are unchanged. With persistMutation true, the new overload behaves like the old one and additionally reports mutated as true.

As a second example, take a definition already at 2010. The serializer reports no alteration, so in every mode nothing is written. The new overload returns mutated false, with the result identical to what the two-out overload gives. A malformed file that fails validation returns false and mutated false from the new overload. The old overloads return false as they do now.

The edge case that needs care is a read-only file loaded through the default overload. Today it fails with the exception text in error, and it still does, because the default path passes true. Only callers that explicitly choose persistMutation false avoid that failure. The obsolete overload with schemapath keeps forwarding schemapath rather than SchemaUri and keeps writing back, so anyone still on it sees no change.

Documentation matters here because the overloads differ only by parameters. I give the new overload a summary and param descriptions that state when the file is rewritten and what mutated means. I extend the internal method's doc with the two new parameters so the contract is written down where the logic lives. The existing summaries stay accurate for their overloads, since those still persist mutations.

A test should pin down the new contract against an older-version fixture. Loading with persistMutation false must return true, report mutated as true, give XSDVersion.Major 2010u, and leave the file's content byte-for-byte unchanged. Loading the same fixture with persistMutation true must report mutated as true and leave a file that now loads with mutated false. A current-version fixture must report mutated false in both modes. The existing tests for the two-out overload should keep passing untouched, which confirms the default behaviour did not move.

@@ -63,7 +63,23 @@
         /// </summary>
         /// <returns>If deserialization was successful</returns>
         public bool DeserializeFrom(string filepath, out CustomDevice result, out string error) {
-            return this.DeserializeFromInternal(filepath, SchemaUri, out result, out error);
+            bool mutated;
+            return this.DeserializeFromInternal(filepath, SchemaUri, true, out mutated, out result, out error);
+        }
+        
+        /// <summary>
+        /// Read the contained filepath and deserialize it into a <see cref="T:NationalInstruments.VeriStand.CustomDevice.CustomDevice"/> object,
+        /// choosing whether a file written against an older schema version is rewritten in place once it has been mutated.
+        /// </summary>
+        /// <param name="filepath">The custom device definition to read.</param>
+        /// <param name="persistMutation">When true, a file that had to be mutated to the current schema version is serialized back to
+        /// <paramref name="filepath"/>, as the other overloads do. When false, the file on disk is left untouched and only the returned object is upgraded.</param>
+        /// <param name="mutated">Set to true when deserialization succeeded and the content had to be mutated to match the current schema version.</param>
+        /// <param name="result">The deserialized custom device.</param>
+        /// <param name="error">The error text when deserialization or persisting the mutation fails.</param>
+        /// <returns>If deserialization was successful</returns>
+        public bool DeserializeFrom(string filepath, bool persistMutation, out bool mutated, out CustomDevice result, out string error) {
+            return this.DeserializeFromInternal(filepath, SchemaUri, persistMutation, out mutated, out result, out error);
         }
         
         /// <summary>
@@ -72,22 +88,27 @@
         /// <returns>If deserialization was successful</returns>
         [System.Obsolete("Parameter schemapath is no longer used.")]
         public bool DeserializeFrom(string filepath, string schemapath, out CustomDevice result, out string error) {
-            return this.DeserializeFromInternal(filepath, schemapath, out result, out error);
+            bool mutated;
+            return this.DeserializeFromInternal(filepath, schemapath, true, out mutated, out result, out error);
         }
         
         /// <summary>
         /// Read the contained filepath and deserialize it into a <see cref="T:NationalInstruments.VeriStand.CustomDevice.CustomDevice"/> object.
         /// </summary>
-        /// <returns>If deserialization was successful</returns>
-        private bool DeserializeFromInternal(string filepath, string schemapath, out CustomDevice result, out string error) {
+        /// <param name="persistMutation">When true, a mutated file is serialized back to <paramref name="filepath"/>.</param>
+        /// <param name="mutated">Set to true when deserialization succeeded and the content had to be mutated.</param>
+        /// <returns>If deserialization was successful</returns>
+        private bool DeserializeFromInternal(string filepath, string schemapath, bool persistMutation, out bool mutated, out CustomDevice result, out string error) {
             string defaultMutationPath = PathUtilities.Combine(DirectoryUtilities.CommonApplicationData, "Custom Devices Mutation\\XSL");
             //Run our Mutation
             XMLVersionInfo version2010 = new XMLVersionInfo(2010, 0, 0, 0);
             string transformationPath = PathUtilities.Combine(defaultMutationPath, "MutateCDTo2010.xsl");
             bool alteredDueToMutation = false;
             bool retVal = _xmlSerializer.DeserializeFrom(filepath, schemapath, "XSDVersion", new XMLVersionInfo[] {version2010}, new string[] { transformationPath }, out alteredDueToMutation, out result, out error);
+            mutated = retVal && alteredDueToMutation;
             if (retVal) {
-                //This node is updated and it needs to serialize to the same file we load from.
+                //This node is updated: it now carries the shipping version and, unless the caller
+                //asked to leave the file alone, it is serialized back to the same file we load from.
                 if (alteredDueToMutation) {
                     try {
                         result.XSDVersion = new VersionType();
@@ -95,7 +116,9 @@
                         result.XSDVersion.Minor = _kshippingversion.Minor;
                         result.XSDVersion.Fix = _kshippingversion.Fix;
                         result.XSDVersion.Build = _kshippingversion.Build;
-                        result.SerializeTo(filepath, out error);
+                        if (persistMutation) {
+                            result.SerializeTo(filepath, out error);
+                        }
                     }
                     catch (Exception e) {
                         error = e.ToString();
